Insert, Update and Delete each send only their own kind of row, then mark the whole table as saved. A DataSet with added, modified and deleted rows therefore loses changes silently, and the advice in the comment to call Update and Delete before Insert does not help, because the first call already clears the rest. Provide one call, Save, that writes all pending rows of a table and returns how many were written. It should be all or nothing when the caller has assigned no transaction, and use the caller's otherwise. The existing calls must behave as they do now.

The trouble sits in the way the three writing methods finish. Each one selects rows in a single state, sends a statement for each, and then calls AcceptChanges on the DataTable. That call does not know which rows were sent. It turns every added and modified row into an unchanged one and drops every deleted row from the table, so changes the method never looked at are forgotten along with the ones it wrote.

The comment at the end of Insert admits half of this. It says pending modified and deleted rows are also marked as saved, and then recommends calling Update and Delete before Insert when one DataSet carries all three kinds. That advice cannot work, because Update and Delete end with the same AcceptChanges. Whichever goes first wipes out the work of the other two, so no order of the three calls saves a mixed table.

Take a table where the row with ID 3 is deleted, the row with ID 4 is modified and one new row is added. Following the comment, Update sends one UPDATE for row 4 and returns 1. Its AcceptChanges then drops row 3 from the table and marks the new row as unchanged. Delete selects nothing and returns 0, and Insert does the same. Row 3 is still in the database, the new row never reaches it, and nothing throws.

With Save, the same table gives a DELETE for ID 3, an UPDATE for ID 4 and an INSERT for the new row, and only then a single AcceptChanges. Provided rows 3 and 4 still exist in the database, the result is 3 instead of a total of 1. The return value stays the sum of what ExecuteNonQuery reports, so a caller can compare it with the number of pending rows if it wants to.

To get there I separate sending from accepting. The loops move into InsertRows, UpdateRows and DeleteRows, which take the DataTable and leave row states alone. Insert, Update and Delete become short wrappers that call their helper, accept the table and return the count. Save calls all three helpers and accepts once. The SQL is built in one place for each kind of row, so Save cannot drift away from the single calls.

The tempting alternative is to make each method accept only the rows it has sent, by calling AcceptChanges on the row. That would make some orders of the three calls work, but it changes what existing callers get: after Insert, a modified row that is clean today would still be pending, and a later Update would suddenly write it. The business rules call Insert, Update and Delete separately, and I don't want their results to depend on leftovers they never noticed before.

Another option is for Save to split the data with GetChanges and pass each part to the existing methods. I reject it because those parts are copies. Insert writes the identity from the database back into the row's ID, and on a copy that value would land in the wrong object, leaving the caller's rows to be merged afterwards. Working on the original table keeps the write-back where the caller expects it.

For the order I choose deletes, then updates, then inserts. Deleting first frees any unique value that a modified or new row may want to take over, and updating before inserting does the same for values that a modified row gives up. Swapping unique values between two modified rows can still collide, but that is already true of Update alone and isn't something the order of the three kinds can solve.

Once one call sends three kinds of statement, a failure in the middle matters more. If the insert fails after the delete went through on its own, the database is half changed while the table still shows everything as pending. So when no transaction is assigned, Save begins one on Connection, puts it in the transaction field so that the commands built by the helpers pick it up, and commits after the last insert.

The finally block sets the field back to null and disposes the transaction. If the commit was never reached, disposing rolls the work back, and the exception goes on to the caller unchanged. Resetting the field matters as much as the rollback, since a finished transaction left there would be attached to every later command. If BeginTransaction itself throws, the assignment never happens and the field is still null.

When the caller has assigned a transaction, Save uses it and neither commits nor disposes it. On failure the statements already sent stay part of that transaction, and whether to roll back is the caller's decision. On success the rows are accepted before the caller commits, which is how the three existing methods treat an assigned transaction too. A caller with its own transaction open on the connection should assign it first; otherwise the engine will probably refuse a second one.

AcceptChanges runs after the try block, so it is reached only when every statement has succeeded. After a failure the rows keep their states and the same data can be saved again. One trace remains: a row inserted before the failure already carries the ID written back to it. Save passes false to InsertRows, so that ID is left out on the next attempt and the database assigns a new one, which then overwrites the old value.

The comments need care as well. The misleading advice goes, and the wrappers now say plainly that rows in other states are marked as saved without being sent, with Insert pointing to Save. The remark in the update loop that added and deleted rows are left for Insert and Delete is only true of the helpers, so it names those instead. The summary at the top of the source gains a sentence about Save and its transaction.

A test should save a table holding one deleted, one modified and one added row, then read the database back and expect all three effects, a result of 3 and no pending rows. A second should make the insert violate a constraint and check that the delete and update are undone, that the rows are still pending, and that a corrected Save succeeds on the same object. A third should assign a transaction, call Save, roll back and find the database untouched. Insert on a mixed table should still accept everything, as it does today.

@@ -2,8 +2,9 @@
  * Builds SQL Server Compact commands for any of the typed DataSets, taking the table name and
  * columns from a fresh TData instance each time. Insert, Update and Delete walk the rows of
  * Tables[0] by row state, send one parameterized statement per row, then call AcceptChanges on the
- * whole table. A connection is opened on first use unless one is assigned, and Dispose closes only
- * the one opened here. An assigned transaction is attached to every command. The per-table
+ * whole table. Save sends all three kinds of change before that call, in a transaction of its own
+ * when none is assigned. A connection is opened on first use unless one is assigned, and Dispose
+ * closes only the one opened here. An assigned transaction is attached to every command. The per-table
  * subclasses only fix the type argument, and two of them add a helper.
  */
 using System;
@@ -86,8 +87,19 @@
         /// <summary>Inserts the added rows; the identity the database gives is written back into each row's ID.</summary>
         protected int Insert(TData data, bool withIdentity)
         {
+            DataTable t = data.Tables[0];
+            int n = InsertRows(t, withIdentity);
+            // AcceptChanges covers every row of the table, so pending modified and deleted rows
+            // are also marked as saved, without being sent. A DataSet that carries more than one
+            // kind of change belongs in Save.
+            t.AcceptChanges();
+            return n;
+        }
+
+        /// <summary>Sends the added rows; they stay in Added state until the caller accepts the table.</summary>
+        int InsertRows(DataTable t, bool withIdentity)
+        {
             int n = 0;
-            DataTable t = data.Tables[0];
             // Only rows in Added state are sent, each with its own statement, so rows may differ
             // in whether ID is included.
             foreach (DataRow row in t.Select(null, null, DataViewRowState.Added))
@@ -103,10 +115,6 @@
                 if (t.Columns.Contains("ID"))
                     row["ID"] = Convert.ToInt32(new SqlCeCommand("SELECT @@IDENTITY", Connection) { Transaction = transaction }.ExecuteScalar());
             }
-            // AcceptChanges covers every row of the table, so pending modified and deleted rows
-            // are also marked as saved. When one DataSet carries all three kinds of change, call
-            // Update and Delete before Insert.
-            t.AcceptChanges();
             return n;
         }
 
@@ -148,10 +156,19 @@
         /// <summary>Writes the modified rows back, found by their key (a table without a key holds one row).</summary>
         public int Update(TData data)
         {
+            DataTable t = data.Tables[0];
+            int n = UpdateRows(t);
+            // As in Insert, pending added and deleted rows are marked as saved without being sent.
+            t.AcceptChanges();
+            return n;
+        }
+
+        /// <summary>Sends the modified rows; they stay modified until the caller accepts the table.</summary>
+        int UpdateRows(DataTable t)
+        {
             int n = 0;
-            DataTable t = data.Tables[0];
             // ModifiedCurrent picks rows edited since the last AcceptChanges; added and deleted
-            // rows are left for Insert and Delete.
+            // rows are left for InsertRows and DeleteRows.
             foreach (DataRow row in t.Select(null, null, DataViewRowState.ModifiedCurrent))
             {
                 List<DataColumn> columns = Columns(t, false);
@@ -165,7 +182,6 @@
                 if (HasKey) cmd.Parameters.AddWithValue("@p" + columns.Count, row["ID", DataRowVersion.Original]);
                 n += cmd.ExecuteNonQuery();
             }
-            t.AcceptChanges();
             return n;
         }
 
@@ -174,8 +190,17 @@
         /// <summary>Deletes the deleted rows, found by their original key (a table without a key holds one row).</summary>
         public int Delete(TData data)
         {
+            DataTable t = data.Tables[0];
+            int n = DeleteRows(t);
+            // As in Insert, pending added and modified rows are marked as saved without being sent.
+            t.AcceptChanges();
+            return n;
+        }
+
+        /// <summary>Sends the deleted rows; they stay in the table as deleted until the caller accepts it.</summary>
+        int DeleteRows(DataTable t)
+        {
             int n = 0;
-            DataTable t = data.Tables[0];
             // Deleted rows have no Current version, so only the Original ID can be read from them.
             foreach (DataRow row in t.Select(null, null, DataViewRowState.Deleted))
             {
@@ -185,11 +210,48 @@
                 if (HasKey) cmd.Parameters.AddWithValue("@p0", row["ID", DataRowVersion.Original]);
                 n += cmd.ExecuteNonQuery();
             }
+            return n;
+        }
+
+        public int DeleteByIdentity(TData data) { return Delete(data); }
+
+        /// <summary>
+        /// Writes all pending changes of the table, whatever mix of added, modified and deleted rows
+        /// it carries, and returns the number of rows written. The statements run in the assigned
+        /// transaction, which is left to the caller to commit, or in one begun and committed here
+        /// when none is assigned. If a statement fails, the rows keep their states, so the same data
+        /// can be saved again.
+        /// </summary>
+        public int Save(TData data)
+        {
+            int n = 0;
+            DataTable t = data.Tables[0];
+            SqlCeTransaction ownTransaction = null;
+            // The field is set as well, because the commands take their transaction from it.
+            if (transaction == null) ownTransaction = transaction = Connection.BeginTransaction();
+            try
+            {
+                // Deletes go first and inserts last, so a unique value given up by one row is free
+                // for the next.
+                n += DeleteRows(t);
+                n += UpdateRows(t);
+                // With false the ID is left out, so a repeated Save never sends an ID that was
+                // written back before a rollback.
+                n += InsertRows(t, false);
+                if (ownTransaction != null) ownTransaction.Commit();
+            }
+            finally
+            {
+                // Disposing the transaction rolls it back when Commit was not reached.
+                if (ownTransaction != null)
+                {
+                    transaction = null;
+                    ownTransaction.Dispose();
+                }
+            }
             t.AcceptChanges();
             return n;
         }
-
-        public int DeleteByIdentity(TData data) { return Delete(data); }
 
         /// <summary>The row by its key; a table without a key holds one row: the first that GetRow gives.</summary>
         static string KeyCondition(int index) { return HasKey ? " WHERE ID = @p" + index : " WHERE rowid = (SELECT MIN(rowid) FROM " + Table + ")"; }
